The container tests only ever drop items on cells that exist. Nothing checks what happens when a drag targets a cell outside a store's grid: past the crib's last column, above its first row, left of the coffer or below the rail's last row. Nothing checks saved outfit pieces whose cells lie outside the grid either. Those are the inputs most likely to lose an item or put it in a cell that does not exist.

The tests should pin down two things. A plain store refuses such a drop and the item stays with the player. A typed store ignores the bad target and places the piece by its class. Outfit arrangement always yields distinct cells inside the grid's rows.

Today the drag cases use only targets inside each grid. The crib test drags ore to (3, 0). The Accepts test drags to (5, 1). The coffer test drags a helmet to (7, 0). The rail test drags legs to (0, 0). Every one of those is a real cell. Besides distinctness, the Arrange test checks only that each target row is below 2, so a negative row would pass. A drop on a coordinate the grid does not have is the invalid input the drag path is most likely to mishandle, and no test touches it.

For the crib, another test in this class shows that its first row holds eight stacks: the ninth lands at (0, 1). So column 8 is just past the right edge, and row -1 is just above the top. I give the player 10 wood, which the crib does accept, so any refusal comes from the target and not from the kind. Then I drag it to (8, 0) and to (0, -1). Both drags must return false. The wood must still be in Mine with m_stack 10, and the crib must still hold its single item. I also refresh the grid and assert that it has no element at x 8 or at a negative y. That ties the refusal to the grid's real shape instead of to a magic number.

The typed stores behave differently, and the file already shows how. In the rail test, legs dragged to (0, 0) land in row 3. In the coffer test, the chest lands at (2, 0) because of its class, not where it was put. An out-of-range target should therefore be ignored like any other target rather than refused. Refusing it would make a typed store stricter about a bad drop than about a wrong-but-valid one, which would be odd.

For the coffer, helmets sit at 0 and 1 and the chest at 2. The legs hint shows on the empty cell (4, 0), and the hover reads "chest 1/2, legs 0/2". So the first legs cell is (4, 0). I drag ArmorBronzeLegs to (-1, 0) and expect the drag to succeed with m_gridPos (4, 0). I place this after the hint and hover asserts, which describe the state before any legs arrive, and before the third helmet, whose refusal depends only on helmet places. The relog check reads only columns 0 to 2, so it is unaffected.

For the rail, the hover lists six rows: helmet, cape, chest, legs, weapon, shield. Row 6 is therefore one past the last. I drag ArmorBronzeChest to (0, 6) and expect it at (0, 2), the chest row, and gone from the player's inventory. This goes after the hover asserts and before the buckler loop. That loop counts only shield places, so the chest changes neither the sixth-buckler refusal nor the later legs check at (0, 3).

For Arrange, I tighten the existing bound to 0 ≤ Y < 2, which only strengthens that test. I also add a case of three pieces whose saved cells are invalid: a helmet at Y -1, a chest at X 9, and legs at Y 7. I keep the same Arrange arguments (3, 6, 2) as the existing test, whose comment says the grid is two high. The assertions are that all three targets are distinct and every row is in [0, 2). I leave X out, because the file does not state which argument is the width.

Two examples show the difference. Under the present lines, a wood drag to (8, 0) is simply never made, so a store that merged it into the nearest stack would pass unnoticed. Under the new lines the drag must return false and leave spare.m_stack at 10. Likewise, if Arrange gave the helmet saved at Y -1 the row -1, the present assertion c.Y < 2 would pass, and the new one fails.

All of this uses only helpers the file already calls: Drag, Give, Mine, Refresh, GetItemAt, ContainerGrid.GetElements and Outfits.Arrange. No new imports are needed, and no existing check is loosened.

@@ -89,6 +89,17 @@
         Assert.True(Mine.ContainsItem(ore));
         Assert.Equal(20, ore.m_stack);
         Assert.Single(crib.GetAllItems());
+
+        // Wood the crib does take is still refused when dropped past its last column (the first
+        // row holds eight) or above its first row, and the grid has no cell there.
+        var spare = Game.Give("Wood", 10);
+        Assert.False(InventoryGui.instance.Drag(spare, 10, true, new Vector2i(8, 0)));
+        Assert.False(InventoryGui.instance.Drag(spare, 10, true, new Vector2i(0, -1)));
+        Assert.True(Mine.ContainsItem(spare));
+        Assert.Equal(10, spare.m_stack);
+        Assert.Single(crib.GetAllItems());
+        InventoryGui.instance.Refresh();
+        Assert.DoesNotContain(InventoryGui.instance.ContainerGrid.GetElements(), e => e.Position.x == 8 || e.Position.y < 0);
     }
 
     /// <summary>
@@ -158,6 +169,12 @@
         Assert.Equal(("ArmorLeatherLegs", 0.22f), (Cell(4, 0).m_icon.sprite.name, Cell(4, 0).m_icon.color.a));
         Assert.Contains("Helmet and trinket 2/2, chest 1/2, legs 0/2", Game.Hover());
 
+        // A target left of column 0 is ignored like any other: the legs land in the first legs
+        // cell, the one that showed the hint.
+        var legs = Game.Give("ArmorBronzeLegs", 1);
+        Assert.True(InventoryGui.instance.Drag(legs, 1, true, new Vector2i(-1, 0)));
+        Assert.Equal(new Vector2i(4, 0), legs.m_gridPos);
+
         // Both helmet and trinket places are taken (2/2), so this third helmet stays with the
         // player and the notice explains why.
         var third = Game.Give("HelmetDrake", 1);
@@ -191,6 +208,12 @@
         string hover = Game.Hover();
         Assert.Contains("Helmets 0/6, capes 0/6, chests 0/6, legs 1/6, weapons 0/6, shields 1/6", hover);
         Assert.Contains("rows: helmet, cape, chest, legs, weapon, shield.", hover);
+
+        // A drop below the last row is not lost: the chest is worn in its own row.
+        var chest = Game.Give("ArmorBronzeChest", 1);
+        Assert.True(InventoryGui.instance.Drag(chest, 1, true, new Vector2i(0, 6)));
+        Assert.Equal("ArmorBronzeChest", rail.GetItemAt(0, 2)?.m_dropPrefab.name);
+        Assert.False(Mine.ContainsItem(chest));
 
         // The wooden shield already fills one of 6 shield places, so the sixth buckler is refused.
         // That refusal leaves the notice checked next.
@@ -220,7 +243,25 @@
         }).ToList();
         var target = Outfits.Arrange(items, 3, 6, 2);
         Assert.Equal(6, target.Values.Distinct().Count());
-        Assert.All(target.Values, c => Assert.True(c.Y < 2));
+        Assert.All(target.Values, c => Assert.True(c.Y >= 0 && c.Y < 2));
+    }
+
+    /// <summary>
+    /// Pieces saved at cells the grid does not have (a row above it, a far column, a row below
+    /// it) still each get their own cell inside the two rows.
+    /// </summary>
+    [Fact]
+    public void ArrangeGivesPiecesSavedOutsideTheGridCellsInsideIt()
+    {
+        var items = new[]
+        {
+            new Outfits.Piece { Index = 0, Prefab = "HelmetBronze", Type = "Helmet", Wearable = true, X = 0, Y = -1 },
+            new Outfits.Piece { Index = 1, Prefab = "ArmorBronzeChest", Type = "Chest", Wearable = true, X = 9, Y = 0 },
+            new Outfits.Piece { Index = 2, Prefab = "ArmorBronzeLegs", Type = "Legs", Wearable = true, X = 2, Y = 7 },
+        }.ToList();
+        var target = Outfits.Arrange(items, 3, 6, 2);
+        Assert.Equal(3, target.Values.Distinct().Count());
+        Assert.All(target.Values, c => Assert.True(c.Y >= 0 && c.Y < 2));
     }
 
     /// <summary>
